EnterDoor repeats itself. Every step spells out its own "EnterDoor:" log prefix, three door methods repeat the same log-then-trigger pair, and locking and releasing players walk the same list in two hand-mirrored loops that must be kept opposite by eye. A later change to how players are held could easily reach one loop and miss the other.

Tidy this so that each of these rules lives in one place. Behaviour must not change: same log texts, same order of logs, triggers and sounds, same player state after lock and release, and the same public methods.

The step methods here all follow one shape: write a line starting with "EnterDoor:" through NetRandom.LogFull, then do the work. In ShowPodCrash, HideDoor and CollapseDoor the work begins with a doorAnimator.SetTrigger call straight after the log. So the prefix is typed by hand in every step, and the pair of log and door trigger is written out three times with only the step text and the trigger name differing.

The more serious repetition is in LockPlayers and ReleasePlayers. Both iterate AllPlayerDescriptions from GameInfoManager, both set the parent of each player's transform, and both set ReturnToBackpack.enabled. One is the inverse of the other, yet only the comments say so. If someone adds another piece of state to the lock loop, they have to remember to restore it in the release loop, and a miss leaves players half released.

I want one private method that owns the held state of the players, taking a bool for attached or not. The transform parent and the ReturnToBackpack flag are then decided side by side: the parent is the marker or null, and the component's enabled value is simply the negation of the argument. Putting both directions in one loop body makes the symmetry something a reader can check at a glance.

The two directions are not perfectly symmetrical, and that matters. Locking also sets localPosition to zero, which snaps the player onto the marker. Release does not touch the position. If I reset it in both directions, a player whose parent has just become null would jump to the world origin, because local and world position are then the same. So the reset has to stay under a condition on attached.

Take a player with playerNumber 2. Under the present lines, locking parents it to playerMarkers[2].transform, zeroes its local position and sets ReturnToBackpack.enabled to false; releasing sets the parent to null and enabled to true. With the shared method, attached true picks the same marker, runs the position reset and yields enabled false. With attached false the conditional expression gives null without indexing the array, the reset is skipped and enabled becomes true.

The playersLocked flag should stay in the two public methods and not move into the helper. Release clears it even when LevelSharedData is null and the players are left parented, so the flag does not mean quite the same as the attached state. Lock sets it only after the loop finishes; if a player number runs past the end of playerMarkers, the exception leaves the flag as it was. Keeping the assignments where they are preserves both of those cases.

For the door, a small method that logs a step and then sets a door trigger covers the three callers. ShowPodCrash still passes its step text with the podAnimator time appended, and since that argument is evaluated before the call, the time is still read before any trigger is set. The pod trigger and the one-shot sounds stay in the callers. HideDoor plays no sound, and in ShowPodCrash the pod trigger falls between the door trigger and the sound, so folding those in would need extra parameters for little gain.

For the logging, one helper adds the prefix and calls NetRandom.LogFull. SpawnRubble is the odd one out, because it sends the same message to Debug.Log first and to LogFull second. I give the helper an optional bool for that console echo and keep that order inside it. Having the helper return the finished message for the caller to echo is tempting, but it would put the console line after the LogFull call, which is a needless change of order.

The texts have to come out character for character the same, since these logs are probably compared between runs or between networked players. HideDoor writes "EnterDoor:HideDoor" today; passing "HideDoor" to the helper joins the prefix and gives the same string. For SpawnRubble, the format string loses its prefix and keeps all five placeholders, so a message beginning "EnterDoor:SpawnRubble at " still comes out whole, to both destinations. Two small costs come with this: a source search for the full text of a step no longer hits its method, and the stack trace under the console line gains one frame.

I consider leaving the log lines alone and merging only the player loops, as the prefix is short. But the door helper needs to log anyway, and having some steps prefix by hand while others do not would be worse than either extreme. Going the other way, to a table of steps with triggers and sounds, is too much for a handful of methods and would hide the simple sequence each one shows.

Nothing public changes. HiveManager calls HideDoor on each EnterDoor, and the level tests add the component to a bare GameObject, and both keep working since the method names, signatures and serialized fields are untouched. Some of these methods are probably also fired by name from animation events, which is another reason to keep every one of them as a parameterless public method. The new helpers are private, so they add nothing to what other code can call.

A test worth having locks two players and checks that each one's parent is the marker at its number, its local position is zero and ReturnToBackpack is disabled. It then moves a marker away from the origin, releases, and checks that the parent is null, the component is enabled and the world position is still the marker's rather than zero. A second case releases while LevelSharedData is null, expects the players to stay parented, and then checks that a further release does nothing once the data exists.

@@ -45,8 +45,7 @@
 
 	public void ShowPodCrash()
 	{
-		NetRandom.LogFull( "EnterDoor:ShowPodCrash " + NetTools.GetCurrentTime( podAnimator ) );
-		doorAnimator.SetTrigger("Hide");
+		RunDoorStep( "ShowPodCrash " + NetTools.GetCurrentTime( podAnimator ), "Hide" );
 		podAnimator.SetTrigger("Show");
 
 		AudioController.PlayOneShot( podCrashSoundName, transform.position );
@@ -55,14 +54,12 @@
 
 	public void HideDoor()
 	{
-		NetRandom.LogFull( "EnterDoor:HideDoor" );
-		doorAnimator.SetTrigger("Hide");
+		RunDoorStep( "HideDoor", "Hide" );
 	}
 
 	public void CollapseDoor()
 	{
-		NetRandom.LogFull( "EnterDoor:CollapseDoor" );
-		doorAnimator.SetTrigger("Close");
+		RunDoorStep( "CollapseDoor", "Close" );
 
 		AudioController.PlayOneShot( collapseSoundName, transform.position );
 
@@ -71,32 +68,20 @@
 	public void LockPlayers()
 	{
 		
-		NetRandom.LogFull( "EnterDoor:LockPlayers" );
-		foreach(PlayerDescription playerDescription in Singleton<GameInfoManager>.Instance.AllPlayerDescriptions)
-		{
-			// playerMarkers must have an entry for every player number in use, because the number
-			// indexes the array directly. Setting localPosition to zero then snaps the player onto
-			// its marker.
-			playerDescription.Player.transform.parent = playerMarkers[playerDescription.playerNumber].transform;
-			playerDescription.Player.transform.localPosition = Vector3.zero;
-			playerDescription.PlayerSharedData.ReturnToBackpack.enabled = false;
-		}
+		LogStep( "LockPlayers" );
+		SetPlayersAttached( true );
 		playersLocked = true;
 	}
 
 	public void ReleasePlayers()
 	{
 		
-		NetRandom.LogFull( "EnterDoor:ReleasePlayers" );
+		LogStep( "ReleasePlayers" );
 		// Without level shared data the players stay parented, yet the flag below is still
 		// cleared, so a second release does nothing.
 		if(playersLocked && HiveManager.Instance.LevelSharedData != null)
 		{
-			foreach(PlayerDescription playerDescription in Singleton<GameInfoManager>.Instance.AllPlayerDescriptions)
-			{
-				playerDescription.Player.transform.parent = null;
-				playerDescription.PlayerSharedData.ReturnToBackpack.enabled = true;
-			}
+			SetPlayersAttached( false );
 			HiveManager.Instance.LevelSharedData.PausePlayers(false, "TellToFall", true);
 		}
 		playersLocked = false;
@@ -107,10 +92,9 @@
 		NetAnimator na = podAnimator.GetComponent<NetAnimator>();
 
 		// Records the animator time, the frame and the network flags before the rubble drops.
-		string sss = string.Format( "EnterDoor:SpawnRubble at {0} (frame {1}) net {2} {3} {4}", 
+		string step = string.Format( "SpawnRubble at {0} (frame {1}) net {2} {3} {4}",
 		                           NetTools.GetCurrentTime(podAnimator), draterex.MP.currentFrame, NetPlayer.UseNet, na.enabled, podAnimator.enabled );
-		Debug.Log ( sss );
-		NetRandom.LogFull( sss );
+		LogStep( step, true );
 
 		// Passes the full prefab array and the shared drop force once for each location.
 		foreach( Transform locationMarker in rubbleLocations )
@@ -121,7 +105,49 @@
 
 	public void ShakeCamera()
 	{
-		NetRandom.LogFull( "EnterDoor:ShakeCamera" );
+		LogStep( "ShakeCamera" );
 		Singleton<GameInfoManager>.Instance.MainCameraShake.StartShake( shakeMagnitude, false );
 	}
+
+	/// <summary>
+	/// Logs the step, then sets the given trigger on the door animator.
+	/// </summary>
+	private void RunDoorStep( string step, string doorTrigger )
+	{
+		LogStep( step );
+		doorAnimator.SetTrigger( doorTrigger );
+	}
+
+	/// <summary>
+	/// Parents every player to its marker and disables ReturnToBackpack, or undoes both.
+	/// </summary>
+	private void SetPlayersAttached( bool attached )
+	{
+		foreach(PlayerDescription playerDescription in Singleton<GameInfoManager>.Instance.AllPlayerDescriptions)
+		{
+			// playerMarkers must have an entry for every player number in use, because the number
+			// indexes the array directly.
+			Transform playerTransform = playerDescription.Player.transform;
+			playerTransform.parent = attached ? playerMarkers[playerDescription.playerNumber].transform : null;
+			if( attached )
+			{
+				// Snaps the player onto its marker. A released player keeps its place.
+				playerTransform.localPosition = Vector3.zero;
+			}
+			playerDescription.PlayerSharedData.ReturnToBackpack.enabled = !attached;
+		}
+	}
+
+	/// <summary>
+	/// Logs a step under the EnterDoor prefix, first to the console as well when asked.
+	/// </summary>
+	private static void LogStep( string step, bool echoToConsole = false )
+	{
+		string message = "EnterDoor:" + step;
+		if( echoToConsole )
+		{
+			Debug.Log( message );
+		}
+		NetRandom.LogFull( message );
+	}
 }
